A successful verification carries its card number as a string, but an RFID card event carries a uint. Today a handler that wants to know whether the two refer to the same card has to convert one into the other itself. Comparing text fails when the device string has leading zeros. Parsing throws on the "-1" that raisers pass when no card was used, and on any other non-numeric text. The verification payload should expose its card number in a form that matches the RFID event's value. There should be a reliable way to tell whether the two events concern the same card. A verification without a usable card number must never match.

Both payload types describe a card number, but they do it differently. DeviceConnVerifyEventArgs stores CardNumber as whatever string the raiser passed. RFIDCardVerifyEventArgs stores a uint. The doc comments already admit the gap: one warns that code comparing the two needs a conversion, the other that a uint drops leading zeros a string would keep. Neither type offers that conversion. So every handler that wants to correlate a card swipe with the verification that follows has to write its own, and the obvious ways of doing it are wrong.

The first obvious approach is to format the uint and compare strings. Take a verification whose CardNumber is "0012345" and an RFID event whose CardNumber is 12345. Formatting gives "12345", which does not equal "0012345", so the same physical card looks like two different cards. The second obvious approach is to parse the string with uint.Parse. That works for "0012345", but the connector raises verifications with "-1" as the card number when no card was involved. uint.Parse("-1") throws, and so does parsing null or any text that is not a number. A handler written that way fails on every verification made by fingerprint or password.

The fix belongs in this file because the verification payload is the only place that knows both the raw text and, at construction time, everything needed to derive a clean numeric value once. I want the payload to keep CardNumber exactly as given, since existing code reads it and the header promises values are stored as given. Alongside it, the payload should carry a parsed uint and a flag saying whether parsing succeeded. Computing both in the constructor keeps the type immutable. Every handler of the same event then sees the same answer, which is the point the header makes about get-only properties.

I am not changing the type of either CardNumber property. Turning the RFID one into a string would break the connector, which casts its card number to uint before constructing the event. Turning the verification one into a uint would lose the "-1" sentinel and break everyone who passes a string. Adding properties is the compatible route. The existing constructors keep their signatures, so every current call still compiles and stores the same values.

For parsing I use uint.TryParse with the invariant culture. The styles allow leading and trailing white space and nothing else: no sign, no thousands separators, no hex. That means "-1" fails cleanly instead of throwing. So do null, empty or whitespace-only text, anything non-numeric, and anything above uint.MaxValue, such as "4294967296". When TryParse fails it writes 0 to its out value. So CardNumberValue is 0 and HasCardNumber is false, and a caller checking the flag first cannot confuse a missing card with card 0. I keep the styles in a private constant on the verification class so the rule is named once rather than buried in the constructor call.

Leading zeros need no special handling. "0012345" parses to 12345, which is exactly the value an RFID event for the same card carries. A padded value like " 42 " parses to 42, which seems right for device text that may come space-padded. "+5" does not parse, because a leading sign is not allowed. I accept that, since a card number with a sign is not something a device should produce, and treating it as "no card" is the safe reading.

Flag and value alone still leave the comparison to each handler. Handlers would forget to check the flag and compare CardNumberValue 0 against an RFID card numbered 0. So I also give RFIDCardVerifyEventArgs a method that takes a verification and answers whether it is the same card. It returns false for a null verification and for one without a usable card number. Otherwise it compares the parsed value with its own CardNumber. The null check here is part of the comparison's meaning, not a general argument guard: a missing verification simply is not the same card.

Putting the method on the RFID type rather than the verification type reads naturally in a handler that keeps the last swipe and asks, when a verification arrives, whether the swipe matches it. Either direction would work. A single method avoids two ways of asking the same question.

Worked through with values: an RFID event with CardNumber 12345 against a verification with CardNumber "0012345" gives HasCardNumber true and CardNumberValue 12345, so the same-card check is true. Against the connector's "-1" verification, HasCardNumber is false and CardNumberValue is 0. The check is false even when the RFID card number is 0, whereas today the same handler would have thrown on the parse. A verification with CardNumber "0" and an RFID card 0 do match, because "0" is a real card number that parses.

Several comments have to change with this. The CardNumber doc comment on the verification should point to the new members instead of just warning about the conversion. The RFID constructor's comment about leading zeros should say how to compare safely. The header should mention that the verification record also keeps a numeric form. The header's sentence that no constructor validates its arguments stays true: nothing is rejected, the raw string is still stored, and the parsed form is additional.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing System one. Nothing else in the file depends on the new members apart from IsSameCard. The other payload types, which have no card number, stay as they are.

A test should pin down "0012345" against 12345 matching, "-1" giving false and 0, null giving false without throwing, "4294967296" failing as overflow, " 42 " parsing to 42, and "0" matching card 0. It should also check that a "-1" verification does not match card 0. It should assert that CardNumber still returns the exact string passed, so existing assertions on the verification fields keep holding.

@@ -3,9 +3,12 @@
  * and IP plus its own data: a full verification record, a failed verification time, an error
  * message, a fingerprint score, or a card number. All properties are get-only and are set only in
  * the constructors, so a handler cannot change what other handlers of the same event see. No
- * constructor validates its arguments: nulls and out-of-range numbers are stored as given.
+ * constructor validates its arguments: nulls and out-of-range numbers are stored as given. The
+ * verification record also keeps its card number in numeric form, so it can be matched against
+ * the card number of an RFID card event.
  */
 using System;
+using System.Globalization;
 
 namespace DeviceConnections
 {
@@ -26,6 +29,9 @@
             this.Time = time;
             this.State = state;
             this.CardNumber = cardNumber;
+            uint cardNumberValue;
+            this.HasCardNumber = uint.TryParse(cardNumber, CardNumberStyles, CultureInfo.InvariantCulture, out cardNumberValue);
+            this.CardNumberValue = cardNumberValue;
             this.WorkCode = workCode;
             this.DoorNumber = doorNumber;
             this.EventType = eventType;
@@ -39,13 +45,33 @@
         public DateTime Time { get; }
         public int State { get; }
         /// <summary>
-        /// CardNumber is a string here but a uint in RFIDCardVerifyEventArgs, so code that compares
-        /// the two needs a conversion.
+        /// CardNumber is the text exactly as the raiser passed it, while RFIDCardVerifyEventArgs
+        /// carries a uint. Use HasCardNumber and CardNumberValue, or
+        /// RFIDCardVerifyEventArgs.IsSameCard, to compare the two instead of converting by hand.
         /// </summary>
         public string CardNumber { get; }
+
+        /// <summary>
+        /// True when CardNumber holds a decimal card number that fits in a uint, optionally padded
+        /// with white space. It is false for null, empty or whitespace text, for the "-1" that
+        /// raisers pass when no card was used, for signed text and for any text that is not a number.
+        /// </summary>
+        public bool HasCardNumber { get; }
+
+        /// <summary>
+        /// CardNumber parsed as a uint, with leading zeros dropped so it equals the value an
+        /// RFIDCardVerifyEventArgs carries for the same card. It is 0 when HasCardNumber is false,
+        /// so check HasCardNumber before treating 0 as a real card number.
+        /// </summary>
+        public uint CardNumberValue { get; }
         public string WorkCode { get; }
         public int DoorNumber { get; }
         public int EventType { get; }
+
+        /// <summary>
+        /// Card numbers are plain decimal digits; padding is tolerated, signs and separators are not.
+        /// </summary>
+        private const NumberStyles CardNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
     }
 
     /// <summary>
@@ -112,7 +138,8 @@
     {
         /// <summary>
         /// A uint card number cannot be negative, and it drops any leading zeros a string form
-        /// would keep.
+        /// would keep. Compare it with a verification through IsSameCard rather than by formatting
+        /// or parsing the verification's CardNumber text.
         /// </summary>
         public RFIDCardVerifyEventArgs(string idDevice, string name, string ip, uint cardNumber)
         {
@@ -126,5 +153,16 @@
         public string Name { get; }
         public string Ip { get; }
         public uint CardNumber { get; }
+
+        /// <summary>
+        /// True when the verification carries the same card as this event. The comparison is by
+        /// numeric value, so leading zeros in the verification's text do not cause a mismatch. A
+        /// missing verification, or one without a usable card number, never matches, not even
+        /// card number 0.
+        /// </summary>
+        public bool IsSameCard(DeviceConnVerifyEventArgs verify)
+        {
+            return verify != null && verify.HasCardNumber && verify.CardNumberValue == this.CardNumber;
+        }
     }
 }
